SitDownCopterState assumes the copter still has flying left when the character boards. If flyTime already covers the whole clip, entering still requests the seated clip and starts the copter beyond its last frame, so the copter can be left in the wrong place under an idle character. A seated clip that finishes loading after the ride has ended is also played over idle. Boarding a finished ride should show the copter at the end of its flight with the character idle on it, and the seated clip must never start once the ride is over. Rides still in progress should look as they do now.

Enter turns flyTime into two things: endTime, which is the clip's playback length minus flyTime, and the clip time the copter starts from, which is flyTime multiplied by the clip speed. Both are sensible while flyTime is shorter than the playback length. Nothing compares the two, though, so a flyTime at or beyond the length goes through the same path as a normal boarding.

The comment in Enter gives a handy clip: 10 s long at speed 2, so 5 s of playback. With flyTime 6, endTime comes out as -1 and the copter's clip time is set to 12, two seconds past the end. The seated clip has already been requested by then, and the first Update finds nowTime above -1 and plays idle. What the copter shows depends on its wrap mode. A clip that does not loop has nothing left to play, so the copter probably keeps whatever pose it had before, and since the character is snapped to sitDownPos, the character ends up in the wrong place too.

This value can plausibly occur. CharacterStateFactory copies flyTime straight into the state, and RoomPlayer passes it in for a character with isSelf false. That looks like showing somebody else's ride that began earlier, in which case the elapsed time may well exceed the flight. The state is the only place that knows the clip length, so the decision belongs here and not with the callers.

The second gap has the same root. The PrepareAnim callback checks only IsEnter, so it knows whether the state is active but not whether the ride is still running. Take flyTime 4.5 on the same clip: endTime is 0.5. If the seated clip arrives after 0.8 s, idle is already playing, yet the callback cross-fades to the seated clip with a fade of 0, and the next Update asks for idle again. That is a visible twitch for no benefit.

I want one answer to the question of whether the ride is over, so I put it in a private property, IsRideOver, which is nowTime >= endTime. Enter, the callback and Update all use it. The comparison in Update is strictly greater today; using >= matters for Enter, where flyTime 5 gives endTime 0 and nowTime 0 and there is truly nothing left to play. For Update the only difference is that idle starts at the exact moment of equality instead of one frame later, which nobody would notice.

The property is only meaningful once nowTime and endTime belong to the current ride. At present PrepareAnim is called before either is set, and if the clip is already loaded the callback may well run immediately. The factory also keeps a queue of these states, so an instance is probably reused and would still carry the previous ride's numbers. I therefore request the seated clip only after the timing is computed, inside the branch for a ride that still has time left. A finished ride does not request it at all.

For a finished ride, clamping flyTime to the playback length and leaving the rest alone is tempting, but it is not enough. CrossFade would still begin a fade on a clip that has no time left, and a non-looping clip can stop before its last pose is ever applied. Instead I pose the copter directly in ParkCopter: enable the animation state at full weight, set its time to its length, call Sample, and disable it again. A looping wrap mode would fold the end time back to the first frame, so I switch to ClampForever for the sample and then restore the previous mode, leaving the setting intact for the next ride.

I do not play idle from Enter. IsSitDownIng is set after the copter is handled, and PlayIdleAnim may depend on it. Update already plays idle on its first run when the ride is over, with that flag in place, so the finished case simply falls through to it. Update also keeps calling PlayIdleAnim every frame after the end, as it does now, because I cannot assume that a single call would hold.

A negative flyTime stays as it is. With -1 the clip time is -2 and endTime is 6, so the start and the end shift together and the ride remains consistent with itself. One thing to check in the asset is the wrap mode: if the copter clip loops, a finished ride will now show a parked copter instead of one that keeps circling. The endTime arithmetic already treats the clip as a single pass, so I consider parking the right reading.

A test should use the 10 s clip at speed 2. With flyTime 1 the copter starts at clip time 2, endTime is 4 and the seated clip is requested. With flyTime 5 and 6 the seated clip is never requested, the copter is posed on its last frame with its wrap mode unchanged afterwards, and the first Update plays idle. With flyTime 4.5, a seated clip delivered after 0.8 s must not be played, while one delivered after 0.2 s must be.

@@ -1,6 +1,7 @@
 /*
  * Seats the character on a moving copter. Enter saves its pose, snaps it to sitDownPos and starts
- * the seated clip and the copter clip partway through. Update counts elapsed time and plays idle
+ * the seated clip and the copter clip partway through. If flyTime already covers the whole clip,
+ * Enter parks the copter on its last frame instead. Update counts elapsed time and plays idle
  * once the rest of the copter clip has run. LateUpdate keeps the character on sitDownPos. Exit
  * restores the saved pose and, for the local player, reverts the follow target and leaves the
  * action state.
@@ -24,6 +25,13 @@
         private float endTime;
         private float nowTime;
 
+        // No copter playback is left. Already true on entry when flyTime covers the whole clip.
+        // Only valid once Enter has set endTime and nowTime.
+        private bool IsRideOver
+        {
+            get { return nowTime >= endTime; }
+        }
+
         public SitDownCopterState() : base(eCharState.SitDownCopter)
         {
 
@@ -35,13 +43,6 @@
             beginPos = PlayerCtrl.transform.position;
             beginQua = PlayerCtrl.transform.rotation;
             PlayerCtrl.transform.SetPositionAndRotation(sitDownPos.position, sitDownPos.rotation);
-            PlayerCtrl.PrepareAnim(playerAnimName, () =>
-            {
-                if (IsEnter)
-                {
-                    PlayerCtrl.CharacterCrossAnim(playerAnimName,0);
-                }
-            });
             copterAnim.Stop();
             copterAnimState = copterAnim["Take 001"];
             // Times are seconds of playback. A 10 s clip at speed 2 lasts 5 s. With flyTime 1,
@@ -49,8 +50,24 @@
             float animLength = copterAnimState.length / copterAnimState.speed;
             endTime = animLength - flyTime;
             nowTime = 0;
-            copterAnim.CrossFade(copterAnim.clip.name);
-            copterAnimState.time = flyTime * copterAnimState.speed;
+            if (IsRideOver)
+            {
+                // Update plays idle on its first run.
+                ParkCopter();
+            }
+            else
+            {
+                PlayerCtrl.PrepareAnim(playerAnimName, () =>
+                {
+                    // The clip can finish loading after the ride has ended; idle must stay then.
+                    if (IsEnter && !IsRideOver)
+                    {
+                        PlayerCtrl.CharacterCrossAnim(playerAnimName,0);
+                    }
+                });
+                copterAnim.CrossFade(copterAnim.clip.name);
+                copterAnimState.time = flyTime * copterAnimState.speed;
+            }
             PlayerCtrl.IsSitDownIng = true;
             if (PlayerCtrl.PlayerSex == ClientData.Sex_Type.Boy)
             {
@@ -70,10 +87,26 @@
         public override void Update()
         {
             nowTime += Time.deltaTime;
-            if (nowTime > endTime)
+            if (IsRideOver)
             {
                 PlayerCtrl.PlayIdleAnim();
             }
+        }
+
+        /// <summary>
+        /// Poses the copter on the last frame of its clip without playing it.
+        /// </summary>
+        private void ParkCopter()
+        {
+            // A looping wrap mode would turn the end time back into the first frame.
+            WrapMode wrapMode = copterAnimState.wrapMode;
+            copterAnimState.wrapMode = WrapMode.ClampForever;
+            copterAnimState.enabled = true;
+            copterAnimState.weight = 1f;
+            copterAnimState.time = copterAnimState.length;
+            copterAnim.Sample();
+            copterAnimState.enabled = false;
+            copterAnimState.wrapMode = wrapMode;
         }
 
         /// <summary>
